Removing a user skill and then adding another can go wrong. If storage gives the new row an id that a removed skill once had, creation throws after the row is already stored, and the caller's skill never receives its id. Creating a skill that still carries the id of a stored one also disturbs what is remembered about that stored skill. Removed skills should be forgotten, and creating a skill should succeed whenever storage accepts it, give the caller the id, and leave other remembered skills alone. Saving and loading should work as they do today.

The class keeps a static dictionary of database rows keyed by `UserSkillId`. Its own summary says the dictionary is replaced by each `GetAll` and extended by `Create`, and nothing there shrinks it. `Remove` passes the mapped row to the data layer and stops, so the entry for a deleted row stays until the next full load. That alone is only a stale object, but `Create` ends with `_dbObjectDictionary.Add`, which refuses a key that already exists. The stale entry therefore becomes a failure.

Take a skill with id 7 that is cached and then removed. Key 7 survives. A new skill arrives with id 0, `Map` finds no entry for 0 and builds a new row, and the data layer stores it. If storage hands out 7 again, which is probably possible when the highest row has just been deleted and depends on how the table assigns ids, `Add(7, record)` throws an `ArgumentException`. By then the row is in the table, yet the line that copies the id back never runs, so the caller holds a stored skill that still says 0. With the new lines, `Remove` drops key 7, the later creation files its row under 7, and the caller's skill ends with 7.

The second problem sits at the start of `Create`. It uses the same `Map` as `Save` and `Remove`, and for a known id that returns the cached object. Suppose a skill with id 5 is cached and `Create` is called on a skill that also carries 5, and storage assigns 6. The cached object for 5 now reports 6, and the same object is then added under key 6, so two keys share one instance. Under the new lines a separate row is filled and ends up under 6, while the object under 5 keeps its id and values.

Reusing the cached instance is right for `Save` and `Remove`, which speak about a row that exists, and wrong for `Create`, which asks for a new one. So I separate the two concerns: `Map` keeps the lookup, and the copying of the six fields moves into a small helper, `Fill`, that writes onto whatever row it is given and returns it. `Create` calls the helper with a new `DB.UserSkill`. Repeating the six assignments inside `Create` would also work, but then a seventh field would have to be remembered in two places.

For the cache write in `Create` I use the indexer instead of `Add`. Dropping the entry in `Remove` covers deletions that go through this class, but the dictionary is static and can outlive a table that is emptied or recreated some other way. Once the data layer has accepted a row, its id is settled, and an older entry under that id can only describe a row that is gone. Checking for the key up front and throwing before the storage call is no real alternative, since the final id is not known until storage has assigned it. If storage itself rejects a duplicate id, its exception still comes out before the cache is touched.

In `Remove` the order matters. The storage call goes first and the entry is dropped afterwards, so if the call throws, the row stays cached, which matches a row that is probably still in the table. I drop it by the id on the caller's skill, since the key has to be the one `Map` looked up. `Dictionary.Remove` returns false for a missing key, so removing a skill that was never cached raises nothing new.

One consequence deserves a check. After a removal, a second `Remove` or a late `Save` on the same skill now passes a new row with the same six values, where it used to pass the old cached object. `Map` already does that for any unknown id, so the data layer presumably works from the id and not from the instance, but that should be confirmed.

Callers need no adjustment. The user service creates and saves skills through these same signatures, and the field values sent to storage are unchanged. The comments do need attention: the header and the dictionary summary describe a cache that only `GetAll` and `Create` affect, so both should mention removal and the separate row that creation uses.

A test should create a skill, remove it, create another and assert that the call succeeds, that the caller's id matches the stored row, and that a following `Save` is read back through `GetAll`. If the test storage never reuses ids, recreating the table between the two creations would reach the same path. A second test should call `Create` on a skill that carries a stored id, then save the first skill and check that both rows hold their own values.

@@ -1,8 +1,9 @@
 /*
  * Carries UserSkill data between the business type and DB.UserSkill, leaving storage calls to
  * Melsatra.Data. A static cache keyed by UserSkillId keeps the DB objects from GetAll and from
- * Create. The business-to-DB Map writes onto the cached object for a known id, so Save and Remove
- * pass the data layer the same instance.
+ * Create until Remove drops them. The business-to-DB Map writes onto the cached object for a known
+ * id, so Save and Remove pass the data layer the same instance. Create always passes a new object,
+ * so it never alters one that is already cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,18 +14,27 @@
     public static class UserSkillDao
     {
         /// <summary>
-        /// Static and shared, replaced by each GetAll and extended by Create.
+        /// Static and shared, replaced by each GetAll, extended by Create and reduced by Remove.
+        /// Storage decides which ids are in use; an entry here never blocks a row it has accepted.
         /// </summary>
         private static Dictionary<int, DB.UserSkill> _dbObjectDictionary = new Dictionary<int, DB.UserSkill>();
 
         private static DB.UserSkill Map(UserSkill userSkill)
         {
             // A known UserSkillId returns the cached row, refilled with the six fields; an unknown
-            // one returns a new row.
+            // one returns a new row. Meant for rows that exist already, so Create does not use it.
             var record = _dbObjectDictionary.ContainsKey(userSkill.UserSkillId)
                 ? _dbObjectDictionary[userSkill.UserSkillId]
                 : new DB.UserSkill();
 
+            return Fill(record, userSkill);
+        }
+
+        /// <summary>
+        /// Writes the six fields onto the given row and returns that same row.
+        /// </summary>
+        private static DB.UserSkill Fill(DB.UserSkill record, UserSkill userSkill)
+        {
             record.UserSkillId = userSkill.UserSkillId;
             record.SkillId = userSkill.SkillId;
             record.Level = userSkill.Level;
@@ -57,12 +67,18 @@
             return list.Select(x => Map(x));
         }
 
+        /// <summary>
+        /// Stores the skill as a new row and sets its UserSkillId to the id of that row.
+        /// </summary>
         public static void Create(this UserSkill userSkill)
         {
-            var record = Map(userSkill);
+            // Always a new row: the skill may still carry the id of a stored one, and the cached
+            // row for that id must keep its own id and values.
+            var record = Fill(new DB.UserSkill(), userSkill);
             Melsatra.Data.IDataAccessObjectExtensionMethods.Create(record);
-            // Add throws if the id the record holds after Create is already cached.
-            _dbObjectDictionary.Add(record.UserSkillId, record);
+            // Storage has accepted the row, so an entry left under the same id is out of date and
+            // is replaced.
+            _dbObjectDictionary[record.UserSkillId] = record;
             // The id goes back to the caller's object so Map finds the cached row later.
             userSkill.UserSkillId = record.UserSkillId;
         }
@@ -72,9 +88,15 @@
             Melsatra.Data.IDataAccessObjectExtensionMethods.Save(Map(userSkill));
         }
 
+        /// <summary>
+        /// Deletes the row and forgets it. The skill itself keeps its UserSkillId.
+        /// </summary>
         public static void Remove(this UserSkill userSkill)
         {
             Melsatra.Data.IDataAccessObjectExtensionMethods.Remove(Map(userSkill));
+            // Only after the storage call: if that throws, the row stays cached. An id that is not
+            // cached is ignored.
+            _dbObjectDictionary.Remove(userSkill.UserSkillId);
         }
     }
 }
